When the "Lang" setting names a language whose file is incomplete, every key it lacks comes back as the raw key. Today the Italian file is short of many entries that exist in the French one. If the file is missing altogether, the whole interface shows keys. French is the reference language that the other files are built from, so a missing translation should show the French text instead.

Users choose the fallback language with a new "LangFallback" setting, which defaults to "fr". An empty value turns the fallback off. The chosen language always wins wherever it defines a key. French users see no change.

Load reads one file, "NorleVio.lang." plus the code from the "Lang" setting, and fills _data from it. If that file does not exist, Load logs "fichier ... introuvable" and returns, so the table stays empty. Afterwards GetString returns the key itself with a warning for anything that is not in the table, and GetStringIfExist returns null. Nothing ever consults a second language. A partial translation therefore leaks raw keys into the interface, one for every entry the translator has not reached yet.

That gap is real for this program. PrepareIT_INTL exists to list the French keys that the Italian file lacks and write placeholder lines for them. So an Italian file out of step with the French one is the expected state, not an accident. French is clearly the reference: both Prepare tools compare against "NorleVio.lang.fr", and it is the default for "Lang".

What I want is for Load to finish the primary file and then read a fallback file. The fallback adds only the keys that are still absent, so every key the chosen language defines keeps its own value. The fallback code comes from a new setting, "LangFallback", read in the same settings block and the same way as "Lang", with default "fr". When that code is empty or equal to the chosen language, no second file is read. That keeps the default French configuration exactly as it is: "fr" with fallback "fr" reads one file, just as now. It also gives anyone who prefers keys to French text a way to turn the fallback off.

The missing-primary-file branch changes too. It still logs the same warning but now loads the fallback before returning. A user whose chosen file is absent gets French text rather than an empty table. The comment in the settings block that promised an empty table in that case becomes false. It now has to say the table stays empty only when both files are missing.

I consider folding both files into one loop inside Load, running over a list of language codes. But the parsing loop sits inside the logger's using block. Moving it into a shared method or an outer loop means re-indenting and touching every line of the current parser. Instead I keep the primary parsing exactly where it is and add one private method for the fallback. It repeats the same line rules: split on '|', trim the key with EndCharacters, skip blank keys, accept only lines with exactly two parts, and turn the two characters "\n" into Environment.NewLine. The duplication is about twenty lines. It leaves the primary behaviour visibly untouched, which matters more to me here than sharing code.

Double definitions need care. In the primary file, a key already in _data is logged as "Double définition de ..." and the first value stays; I leave that alone. For the fallback, nearly every key will already be in _data, so that same check would flood the log with false warnings. The helper tracks the keys it has seen in its own file in a HashSet<string>. A key repeated inside the fallback file is still logged as a double definition. A key the chosen language already supplies is skipped silently. Ignored lines in the fallback file are logged with the same message as in Load.

Calling Load a second time behaves as before for the primary file. Every key is already present, so each primary line with a key and a value is logged as a double definition and the first value stays, which matches the existing comment about calling Load again. The fallback pass on that second call finds every key present and adds nothing. Its HashSet is fresh on each call, so it raises no spurious warnings.

Take an example. "Lang" is "it", the Italian file has "Valider | Conferma" but no "Quitter", and the French file has "Quitter | Quitter l'application". Today GetString("Quitter") returns "Quitter" and logs an unknown-key warning, and GetStringIfExist("Quitter") returns null. After the change both return " Quitter l'application". The leading space stays, because values are not trimmed in either file. GetString("Valider") returns " Conferma" both before and after, because the Italian definition is loaded first and the fallback only fills absent keys.

A second example: "Lang" is "de" and no German file exists. Today the table is empty and every lookup returns its key. After the change, the warning for "NorleVio.lang.de" is still logged, and then the French file fills the table. With "LangFallback" set to an empty string, both cases behave exactly as they do today.

Callers can observe one difference: GetStringIfExist now returns fallback text where it used to return null for a key the chosen language lacks. I think that is the intended meaning of "exists" once a fallback is configured. Callers probably use it to decide whether to show a translated label or a built-in default, and a French label beats a null there. The one construction site calls only the parameterless constructor, which is untouched, and Load keeps its signature. The Prepare tools are separate offline utilities and do not change. I also update the header comment, the Load summary and the GetStringIfExist summary so they describe the two-file lookup.

A test should cover these cases. With "Lang" set to "it" and both files present, a key in both returns the Italian value and a key only in French returns the French value. With "Lang" set to "fr", the table matches the French file exactly and nothing extra is logged. An empty "LangFallback" restores the old behaviour, including null from GetStringIfExist. A missing primary file still logs its warning but leaves the table filled from the fallback. A key repeated inside the fallback file logs one double definition and keeps its first fallback value.

@@ -1,7 +1,9 @@
 /*
  * Serves translated strings from a table filled by Load, which reads the pipe-separated file
- * "NorleVio.lang.<code>" from the install folder for the code in the "Lang" setting. GetString
- * falls back to the key itself and logs a warning, while GetStringIfExist returns null. The two
+ * "NorleVio.lang.<code>" from the install folder for the code in the "Lang" setting, then fills
+ * the keys it lacks from the file of the "LangFallback" setting ("fr" by default). For a key
+ * neither file defines, GetString falls back to the key itself and logs a warning, while
+ * GetStringIfExist returns null. The two
  * Prepare methods are separate tools: they compare language files and entry lists in the install
  * folder by key and append merged lines to an output file there. All keys are compared after
  * trailing tabs, spaces, returns and null characters are trimmed.
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Unlike GetString, a missing key returns null and logs no warning.
+        /// Unlike GetString, a missing key returns null and logs no warning. A key defined only by
+        /// the fallback language counts as present and returns the fallback text.
         /// </summary>
         public string GetStringIfExist(string key)
         {
@@ -216,26 +219,33 @@
         }
 
         /// <summary>
-        /// Each line is split on '|'; a line with exactly one '|' gives a key and a value, blank
-        /// keys are skipped, and every other line is logged and ignored.
+        /// Reads the file of the "Lang" setting, then the file of the "LangFallback" setting, whose
+        /// entries only fill keys the first file leaves undefined. In each file a line is split on
+        /// '|'; a line with exactly one '|' gives a key and a value, blank keys are skipped, and
+        /// every other line is logged and ignored.
         /// </summary>
         public void Load()
         {
             using (ILoggerInstance logInstance = AppComponents.I18nLogger.GetInstance(LogType.Warning, MethodInfo.GetCurrentMethod()))
             {
                 string lang;
+                string langSecours;
                 using (ISettingsProvider.ISettingsSection settings = AppComponents.SettingsProvider.OpenRootSection())
                 {
                     // The language code chooses the file "NorleVio.lang.<code>" in the install
-                    // folder, and "fr" is the default. When that file is missing, the table stays
-                    // empty and every GetString returns its key.
+                    // folder, and "fr" is the default. The "LangFallback" code, also "fr" by
+                    // default, names a second file whose entries fill only the keys the first one
+                    // leaves undefined; an empty value turns the fallback off. When both files are
+                    // missing, the table stays empty and every GetString returns its key.
                     lang = settings.TryGetValue("Lang", "fr");
+                    langSecours = settings.TryGetValue("LangFallback", "fr");
                 }
                 var langfich = "NorleVio.lang." + lang;
                 var pathfich = Path.Combine(AppComponents.ConfigMgr.InstallDirPath, langfich);
                 if (!File.Exists(pathfich))
                 {
                     logInstance.Log(LogType.Warning, "fichier " + langfich + " introuvable");
+                    LoadFallback(lang, langSecours, logInstance);
                     return;
                 }
                 // Encoding.Default reads the file with the platform's default encoding.
@@ -271,6 +281,55 @@
                         logInstance.Log(LogType.Warning, "La line '" + line + "' a été ignorée");
                     }
                 }
+                LoadFallback(lang, langSecours, logInstance);
+            }
+        }
+
+        /// <summary>
+        /// Reads "NorleVio.lang.&lt;langSecours&gt;" with the same line rules as Load and adds only
+        /// the keys still undefined, so the chosen language always wins. Nothing is read when the
+        /// fallback code is empty or equal to the chosen one.
+        /// </summary>
+        private void LoadFallback(string lang, string langSecours, ILoggerInstance logInstance)
+        {
+            if (string.IsNullOrEmpty(langSecours) || langSecours == lang)
+            {
+                return;
+            }
+            var langfich = "NorleVio.lang." + langSecours;
+            var pathfich = Path.Combine(AppComponents.ConfigMgr.InstallDirPath, langfich);
+            if (!File.Exists(pathfich))
+            {
+                logInstance.Log(LogType.Warning, "fichier " + langfich + " introuvable");
+                return;
+            }
+            string[] lines = File.ReadAllLines(pathfich, Encoding.Default);
+            var vues = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                var mots = line.Split('|');
+                var key = mots[0].TrimEnd(EndCharacters);
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                if (mots.Length == 2)
+                {
+                    // A key repeated inside the fallback file is logged like in Load, while a key
+                    // the chosen language already defines keeps its value silently.
+                    if (!vues.Add(key))
+                    {
+                        logInstance.Log(LogType.Warning, "Double définition de " + key);
+                    }
+                    else if (!_data.ContainsKey(key))
+                    {
+                        _data.Add(key, mots[1].Replace("\\n", Environment.NewLine));
+                    }
+                }
+                else
+                {
+                    logInstance.Log(LogType.Warning, "La line '" + line + "' a été ignorée");
+                }
             }
         }
     }
